The gameplay host always runs the same battle: level 4, 40 printed seconds and two helpers beside the Player. Trying another level, watching a longer or shorter fight, or seeing how the battle changes with more or fewer helpers means editing the source and rebuilding. Arguments given on the command line are silently ignored. The host should accept the level number, the number of seconds to print and the number of helpers as optional command-line arguments. With no arguments it must behave exactly as today. Bad input should get a usage message and a failing exit code.

Today `Main` takes no parameters, calls `Build(4)` and loops `second` from 1 to 40. Each pass calls `Engine.Step(1 / 30f, 30)` and prints one status line. Inside `Build`, the helper copies come from a loop where `i` takes -1 and 1 and each copy lands at `(4 * i, 0, 12)`. So the level, the run length and the helper count are all literals. Since the host is the only way to watch a whole scene run, every experiment means changing one of those three numbers by hand. With `static void Main()`, any argument on the command line is simply dropped, so a user who types a level number gets level 4 and no hint that it was ignored.

I want all three values to come from optional positional arguments, in the order level, seconds, helpers. Positional fits a tiny host: a run reads as `GameplayScene 2 10 3`. A missing argument keeps today's value, so no arguments still means level 4, 40 lines and two helpers. `Main` becomes `static int Main(string[] args)`, which is a valid entry point. Nothing else calls it, so changing the signature breaks no caller. The int return lets a script notice bad input: `Main` returns 1 after printing usage to standard error, 0 for `-h` or `--help` after printing usage to standard output, and 0 after a normal run.

Parsing goes in a small private `ReadArguments` that fills three out parameters with the defaults first, then overwrites them from `args`. It refuses four or more arguments, a level below 1, seconds below 1, and helpers below 0 or above `MaxHelpers`, which I set to 10. It uses plain `int.TryParse(string, out int)`, so no new using directive is needed. The code only ever passes integers, and the level number is written straight into `level.levelNumber`. I reject non-positive levels because a level 0 or -3 makes no sense, but I don't check an upper bound. Which level numbers `LevelManager` really supports probably lives in that class, and duplicating that knowledge here would drift.

The seconds value replaces the 40 in the loop bound, so each line still follows 30 frames of 1/30 s. The `{0,2}` width in the format string only pads; past 99 seconds the column just grows, which is harmless. I leave the status line itself unchanged, so with no arguments the output is identical line for line.

The helpers need the most care. The current loop does not generalise: `i` stepping by 2 from -1 to 1 only ever makes the two copies. I replace it with a row at z 12, spaced 8 apart and centred on x 0. Copy `i` out of `helpers` sits at x = `8 * i - 4 * (helpers - 1)`. For the default of 2 that gives -4 and 4, the same two points as now, so `Build(4)` and the default host run are unchanged. For 3 it gives -8, 0 and 8. For 1 it gives 0.

The old comment makes a point about contacts: each copy is about 5.66 from the Player at (0,0,8), more than the 1.5 of their radii. I need the same guarantee for any count. With an odd count the middle copy sits at (0,0,12), exactly 4 from the Player, still above 1.5. With an even count the nearest copies are at x ±4, the same 5.66 as today. Neighbouring helpers are 8 apart, well over the 2 of their two radii of 1, so no copies touch each other either.

The cap of 10 keeps the row between x -36 and 36, inside the enemy points at x 60 and the tank points at x -60. That stops a large helper count from putting units on top of spawn points and turning the run into something other than a battle.

`Build` gains the count as an optional parameter, `int helpers = 2`, rather than a second overload or a static field. The default keeps every existing `Build(levelNumber)` call compiling with the same meaning. It also keeps the helper placement inside `Build`, where the rest of the scene layout lives. A static field would leak state between tests that build scenes one after another. Called directly with a negative count, the loop just runs zero times, the same as 0. The range check lives in the argument parsing, not in `Build`.

With 0 helpers, `Build` still makes the helper prefab and sets its fields. Only the `Object.Instantiate` calls disappear. That is fine because the prefab never enters the scene. The existing `Main` comment already says `FindGameObjectsWithTag` never counts prefabs, so the "helpers" column correctly reads 0 from the start.

Several comments become false and need mending. The summary on `Main` says it builds level 4 and prints 40 lines, 1200 frames in all. It should now say that these are the defaults and name the arguments. The comment above `Build` says "three helpers beside the Player", which was already off by one against the two copies and is wrong now for any count. The comment above the helper loop describes `i` taking -1 and 1 and the fixed positions; I rewrite it to describe the row and repeat the distance reasoning above.

Two examples. With no arguments, today's code builds level 4, prints lines 1 to 40 and puts helper copies at (-4,0,12) and (4,0,12). The new code does the same and returns 0. With `2 10 3`, today's code still builds level 4 and prints 40 lines with two helpers, because the arguments are ignored. The new code sets `levelNumber` 2 on the current level, places helpers at (-8,0,12), (0,0,12) and (8,0,12), and prints 10 lines. With `abc` or `4 40 11`, the new code writes "bad arguments" and the usage text to standard error and returns 1 without building anything.

The usage text mentions `MaxHelpers`, so it is a `static readonly string` rather than a `const`. Concatenating an int constant into a string does not yield a constant expression in any version of C#.

For tests, `Build(4)` should still give exactly two Knight-tagged objects after a step, at x -4 and 4. `Build(4, 3)` should give three, one of them at x 0. `Build(4, 0)` should give none. `ReadArguments` is private, so the range checks are best pinned by running the host with bad input and checking the exit code. Alternatively, making it internal for the test assembly would allow direct checks, but I would hold off on that until someone asks.

@@ -8,15 +8,30 @@
 public static class GameplayScene
 {
     /// <summary>
-    /// Builds level 4, then prints 40 lines. Each Step call runs 30 frames of 1/30 s, so each line
-    /// follows 30 more frames (1200 frames in all). The unit counts come from
-    /// FindGameObjectsWithTag, which sees only active objects in the scene. The unit prefabs that
-    /// Build makes are therefore never counted, only their copies.
+    /// Builds a level, then prints one line per second of play. Each Step call runs 30 frames of
+    /// 1/30 s, so each line follows 30 more frames. The optional arguments, in this order, are the
+    /// level number, the number of lines and the number of helpers (see Usage). With none it
+    /// builds level 4 with two helpers and prints 40 lines (1200 frames in all). The unit counts
+    /// come from FindGameObjectsWithTag, which sees only active objects in the scene. The unit
+    /// prefabs that Build makes are therefore never counted, only their copies.
+    /// Returns 0 after a run or after printing help, and 1 when the arguments are refused.
     /// </summary>
-    static void Main()
-    {
-        Build(4);
-        for (int second = 1; second <= 40; second++)
+    static int Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            System.Console.WriteLine(Usage);
+            return 0;
+        }
+        int levelNumber, seconds, helpers;
+        if (!ReadArguments(args, out levelNumber, out seconds, out helpers))
+        {
+            System.Console.Error.WriteLine("bad arguments: {0}", string.Join(" ", args));
+            System.Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        Build(levelNumber, helpers);
+        for (int second = 1; second <= seconds; second++)
         {
             Engine.Step(1 / 30f, 30);
             // GameManager is looked up again for each line. The kill counts are static fields, so
@@ -27,11 +42,37 @@
                 TimeController.animalCounter, GameObject.Find("GameManager").GetComponent<ScoreMeter>().score,
                 GameObject.Find("GameManager").GetComponent<PlayerHealthSystem>().Life);
         }
+        return 0;
+    }
+
+    // The most helpers the host places. Ten keeps their row between x -36 and 36, well inside the
+    // spawn points at x 60 and -60.
+    const int MaxHelpers = 10;
+
+    static readonly string Usage =
+        "usage: GameplayScene [level] [seconds] [helpers]\n" +
+        "  level    level number, at least 1 (default 4)\n" +
+        "  seconds  lines to print, one per 30 frames, at least 1 (default 40)\n" +
+        "  helpers  helpers beside the Player, 0 to " + MaxHelpers + " (default 2)";
+
+    // Reads the optional arguments in order: level number, seconds, helpers. A missing argument
+    // keeps its default. A value that is not a number, a value out of range or a fourth argument
+    // makes it return false.
+    static bool ReadArguments(string[] args, out int levelNumber, out int seconds, out int helpers)
+    {
+        levelNumber = 4;
+        seconds = 40;
+        helpers = 2;
+        if (args.Length > 3) return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], out levelNumber) || levelNumber < 1)) return false;
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1)) return false;
+        if (args.Length > 2 && (!int.TryParse(args[2], out helpers) || helpers < 0 || helpers > MaxHelpers)) return false;
+        return true;
     }
 
     // The scene: GameManager, camera, Player, the player's base, spawn points, three spawners and
-    // three helpers beside the Player.
-    public static void Build(int levelNumber)
+    // a row of helpers in front of the Player, two unless helpers says otherwise.
+    public static void Build(int levelNumber, int helpers = 2)
     {
         // GameManager comes first. AddComponent on an object already in the scene runs Awake at
         // once, so LevelManager.Instance is set before any spawner exists. For the same reason, on
@@ -76,12 +117,14 @@
         Shooter helper = Unit("Helper", "Knight", "Enemy", effect);
         helper.amIPlayerHelper = true;
         helper.lives = 30;
-        // i takes -1 and 1, which puts the copies at (-4,0,12) and (4,0,12). Only these copies
-        // run; the helper prefab stays outside the scene. Each copy is about 5.66 from the Player,
-        // more than the 1.5 of their radii, so neither touches it.
-        for (int i = -1; i <= 1; i += 2)
-        {
-            Object.Instantiate(helper.gameObject, new Vector3(4 * i, 0, 12), Quaternion.identity);
+        // The copies stand in a row at z 12, 8 apart and centred on x 0, so the default two sit at
+        // (-4,0,12) and (4,0,12). A count of 0 or less places none. Only these copies run; the
+        // helper prefab stays outside the scene. The nearest copy is at least 4 from the Player,
+        // more than the 1.5 of their radii, and neighbours are 8 apart, more than their 2, so
+        // none touch.
+        for (int i = 0; i < helpers; i++)
+        {
+            Object.Instantiate(helper.gameObject, new Vector3(8 * i - 4 * (helpers - 1), 0, 12), Quaternion.identity);
         }
     }
 
